The import settings page works with plain values such as a frequency of "Daily" or a data type of "Sales Data", but the language helper only offers one fixed text per property. Anyone holding a value has to write their own mapping to the translated text, and the weekdays cannot be had in week order.

Let callers get the translated text for a frequency, data type, encryption mode, weekday, or an unassigned, invalid or empty import field, tolerating differences in case and spacing. Unrecognised values should still give something sensible to display. Existing properties must keep returning what they return now.

The helper is a flat list of getters, each returning one resource member. That is enough when the caller knows at compile time which label it wants. It doesn't help when the caller holds a value and wants the words for it. The import settings action takes a frequency that defaults to "Daily" and a data type that defaults to "Sales Data", so the program clearly moves such values around as plain English strings.

The existing comments admit the gap. The one over Daily and Weekly says no frequency value or schedule is held here, only the strings. The one over the weekdays says they are declared from Saturday, that the order means nothing, and that code needing a sequence has to arrange it itself. Each consumer therefore needs its own switch, and a consumer that skips it probably shows the English value to a reader of another language.

The mapping belongs beside the labels, because this is where the spelling of each label and its resource key is already settled. I want one method per kind of value, keeping the shared ConfigureAutomateImportSetting_ prefix and using a TextFor suffix. Each method returns one of the existing properties instead of reading the resource class again, so a label can never differ between the property and the lookup.

One alternative is a single method that takes a property suffix and finds the member by reflection. It would be shorter, but a missing label would then only surface at run time, while a direct reference breaks the build. Another is a static dictionary. If it were filled once with strings, it would freeze them in whatever language was active at that moment. A switch evaluates the getter on each call and needs no fields, so it suits a helper whose header says nothing is stored here.

Matching has to be more forgiving than plain equality. "Sales Data" has a space, while the property suffix is SalesData. A small private function keeps only letters and digits and upper-cases them invariantly, so "Sales Data", "SalesData" and "sales data" all become SALESDATA. The invariant casing matters: under Turkish rules the i in "Daily" would upper-case to a dotted capital and miss the DAILY case.

As a concrete case, today a caller with "Sales Data" must already know to read ConfigureAutomateImportSetting_SalesData, because nothing accepts the string. With the lookup, passing "Sales Data" gives exactly what that property returns in the current language. Passing "weekly" to the frequency lookup gives what ConfigureAutomateImportSetting_Weekly returns, despite the lower-case w.

Unrecognised values need a deliberate answer. For frequency, data type and encryption mode I return the argument itself. A frequency of "Monthly" therefore comes back as "Monthly", and null comes back as null. Throwing would turn an unfamiliar setting into a broken page over a label, and an empty string would hide the problem. Only "Daily" and "Sales Data" are spellings I know the program uses; the other accepted names are inferred from the property names and still have to be checked against what is saved. If one is spelled differently, the raw value shows, which is a mild failure.

Field messages are different, since echoing a field name is not an error message. For an unassigned or empty field the fallback is ConfigureAutomateImportSetting_MissingField, and for an invalid one it is ConfigureAutomateImportSetting_InvalidData. Judging by their names, both are the general messages of their groups. So "Store Code" on the invalid lookup gives the InvalidData text, because no store-code message exists among the Invalid properties that lookup uses.

The field vocabulary is uneven. The Assign properties say StoreCode and TotalTransQuan, while the labels elsewhere say BranchCode and TotalTransactionQty. I accept both spellings for the same message. Treating store code and branch code as one field is an inference from how the names are used, but it only affects which message appears, and a caller using either word gets a specific text instead of the general one. The empty-field lookup likewise accepts DateTime as well as ValueDateTime.

Weekdays have a proper type in the framework, so that lookup takes DayOfWeek, not a string. A number outside Sunday to Saturday can only come from a bad cast, and there is no text worth showing for it, so it throws ArgumentOutOfRangeException. This differs from the string lookups on purpose: those take free-form values, and this one takes a closed set.

For the sequence, a second method takes the first day of the week and returns seven pairs of day and text. Starting from DayOfWeek.Monday, the offsets run through 1, 2, 3, 4, 5, 6 and then wrap to 0, which gives Monday to Saturday and then Sunday. The caller chooses the first day because that varies by region, and reading it from the current culture would make the result depend on something the caller did not ask for. The pairs keep the DayOfWeek so a drop-down can submit a stable value and display the translated one. The first day is checked before the loop, because 9 would otherwise wrap to Tuesday without complaint.

I leave the weekday properties in their present order. Reordering declarations would change nothing for callers and would still not give them a list. What does have to change is the comments that stop being true: the frequency comment, the weekday comment and the encryption comment, which says that no encryption setting is mapped here. After this, names are mapped to labels, though nothing is configured. The header also gains a paragraph on the lookups and their fallbacks.

Compatibility is simple. Every current property keeps its name and body, and the new members only add to the class. The new using directives bring in System, System.Collections.Generic and System.Text, and the code stays with older C# syntax, matching the getters around it. I don't switch any caller over here; a page adopts a lookup when it needs one.

Tests should compare each lookup with the matching property instead of literal text, so they hold in any language. Worth pinning are "Sales Data", "salesdata" and " SALES DATA " giving one result, "Monthly" and null coming back unchanged, and an unknown empty field giving the MissingField text. For the weekdays, a start of Monday should end on Sunday, a start of Saturday should continue with Sunday, and (DayOfWeek)9 should throw from both methods. Running the frequency case under a Turkish culture guards the invariant casing.

@@ -7,7 +7,16 @@
  * come from several families: Message_, ErrorMessage_, Others_, Tooltips_, Metrics_, Title_,
  * ReportName_, Day_, Date_ and Time_. When changing either side of a mapping, read both sides
  * together.
+ *
+ * The TextFor methods choose among these properties for callers that hold a value (a frequency, a
+ * data type, a weekday, a field name) instead of a fixed label. They return the properties
+ * themselves, so a looked-up text always equals the property's text. Names are matched without
+ * regard to case, spaces or punctuation, and each method states what an unknown name gives.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace TormeTo.Helper
 {
     /// <summary>
@@ -225,6 +234,30 @@
             get { return Language.Resources.Language.ErrorMessage_AssignTotalTransVal; }
         }
         /// <summary>
+        /// Returns the Assign text for the named import field. Both the key spellings (StoreCode,
+        /// TotalTransQuan) and the label spellings (BranchCode, TotalTransactionQty) are accepted.
+        /// Any other name gives the general MissingField text.
+        /// </summary>
+        public static string ConfigureAutomateImportSetting_TextForUnassignedField(string field)
+        {
+            switch (ToLookupKey(field))
+            {
+                case "STORECODE":
+                case "BRANCHCODE":
+                    return ConfigureAutomateImportSetting_AssignStoreCode;
+                case "DATETIME":
+                    return ConfigureAutomateImportSetting_AssignDateTime;
+                case "TOTALTRANSQUAN":
+                case "TOTALTRANSACTIONQTY":
+                    return ConfigureAutomateImportSetting_AssignTotalTransQuan;
+                case "TOTALTRANSVAL":
+                case "TOTALTRANSACTIONVALUE":
+                    return ConfigureAutomateImportSetting_AssignTotalTransVal;
+                default:
+                    return ConfigureAutomateImportSetting_MissingField;
+            }
+        }
+        /// <summary>
         /// MissingField, MissingBranchCodeCSV and MissingBranchCode read three distinct
         /// ErrorMessage_ keys. The CSV suffix is part of the key name, so the two branch-code
         /// messages are separate entries.
@@ -261,6 +294,26 @@
         {
             get { return Language.Resources.Language.ErrorMessage_InvalidData; }
         }
+        /// <summary>
+        /// Returns the Invalid text for the named import field. A field without a message of its
+        /// own gives the general InvalidData text.
+        /// </summary>
+        public static string ConfigureAutomateImportSetting_TextForInvalidField(string field)
+        {
+            switch (ToLookupKey(field))
+            {
+                case "DATETIME":
+                    return ConfigureAutomateImportSetting_InvalidDateTimeFormat;
+                case "TOTALTRANSQUAN":
+                case "TOTALTRANSACTIONQTY":
+                    return ConfigureAutomateImportSetting_InvalidDataforTotalTransQuan;
+                case "TOTALTRANSVAL":
+                case "TOTALTRANSACTIONVALUE":
+                    return ConfigureAutomateImportSetting_InvalidDataforTotalTransVal;
+                default:
+                    return ConfigureAutomateImportSetting_InvalidData;
+            }
+        }
         public static string ConfigureAutomateImportSetting_NoDataAndCSVFileFound
         {
             get { return Language.Resources.Language.ErrorMessage_NoDataAndCSVFileFound; }
@@ -339,6 +392,32 @@
         {
             get { return Language.Resources.Language.Others_Users; }
         }
+        /// <summary>
+        /// Returns the label for an import data type such as "Sales Data". An unknown data type is
+        /// returned as it was passed, so the caller still has something to display.
+        /// </summary>
+        public static string ConfigureAutomateImportSetting_TextForDataType(string dataType)
+        {
+            switch (ToLookupKey(dataType))
+            {
+                case "SALESDATA":
+                    return ConfigureAutomateImportSetting_SalesData;
+                case "SALESCONVERSION":
+                    return ConfigureAutomateImportSetting_SalesConversion;
+                case "FOOTFALLDAILY":
+                    return ConfigureAutomateImportSetting_FootfallDaily;
+                case "FOOTFALLHOURLY":
+                    return ConfigureAutomateImportSetting_FootfallHourly;
+                case "STAFFPLANNING":
+                    return ConfigureAutomateImportSetting_StaffPlanning;
+                case "BRANCHES":
+                    return ConfigureAutomateImportSetting_Branches;
+                case "USERS":
+                    return ConfigureAutomateImportSetting_Users;
+                default:
+                    return dataType;
+            }
+        }
         public static string ConfigureAutomateImportSetting_Browse
         {
             get { return Language.Resources.Language.Others_Browse; }
@@ -383,8 +462,8 @@
             get { return Language.Resources.Language.Others_Note; }
         }
         /// <summary>
-        /// Daily and Weekly read Others_ keys. No frequency value or schedule is held here, only
-        /// the strings.
+        /// Daily and Weekly read Others_ keys. No schedule is held here, only the strings and the
+        /// lookup below that picks one of them by frequency name.
         /// </summary>
         public static string ConfigureAutomateImportSetting_Daily
         {
@@ -395,9 +474,25 @@
             get { return Language.Resources.Language.Others_Weekly; }
         }
         /// <summary>
+        /// Returns the label for a frequency name such as "Daily". An unknown frequency is returned
+        /// as it was passed.
+        /// </summary>
+        public static string ConfigureAutomateImportSetting_TextForFrequency(string frequency)
+        {
+            switch (ToLookupKey(frequency))
+            {
+                case "DAILY":
+                    return ConfigureAutomateImportSetting_Daily;
+                case "WEEKLY":
+                    return ConfigureAutomateImportSetting_Weekly;
+                default:
+                    return frequency;
+            }
+        }
+        /// <summary>
         /// The weekday properties are declared starting from Saturday rather than in week order.
-        /// Their order carries no meaning, so code that needs the days in sequence has to arrange
-        /// them itself.
+        /// Their order carries no meaning, so code that needs the days in sequence should take them
+        /// from ConfigureAutomateImportSetting_WeekdaysFrom.
         /// </summary>
         public static string ConfigureAutomateImportSetting_Saturday
         {
@@ -426,6 +521,50 @@
         public static string ConfigureAutomateImportSetting_Monday
         {
             get { return Language.Resources.Language.Day_Monday; }
+        }
+        /// <summary>
+        /// Returns the label for a weekday. DayOfWeek is a closed set, so a value outside it is a
+        /// caller's mistake and throws instead of falling back to some text.
+        /// </summary>
+        public static string ConfigureAutomateImportSetting_TextForWeekday(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return ConfigureAutomateImportSetting_Sunday;
+                case DayOfWeek.Monday:
+                    return ConfigureAutomateImportSetting_Monday;
+                case DayOfWeek.Tuesday:
+                    return ConfigureAutomateImportSetting_Tuesday;
+                case DayOfWeek.Wednesday:
+                    return ConfigureAutomateImportSetting_Wednesday;
+                case DayOfWeek.Thursday:
+                    return ConfigureAutomateImportSetting_Thursday;
+                case DayOfWeek.Friday:
+                    return ConfigureAutomateImportSetting_Friday;
+                case DayOfWeek.Saturday:
+                    return ConfigureAutomateImportSetting_Saturday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+        /// <summary>
+        /// Returns all seven weekdays with their labels in week order, beginning with firstDay. The
+        /// list is built on each call, so its texts follow the language in use at that moment.
+        /// </summary>
+        public static IList<KeyValuePair<DayOfWeek, string>> ConfigureAutomateImportSetting_WeekdaysFrom(DayOfWeek firstDay)
+        {
+            if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("firstDay");
+            }
+            var weekdays = new List<KeyValuePair<DayOfWeek, string>>();
+            for (int offset = 0; offset < 7; offset++)
+            {
+                var day = (DayOfWeek)(((int)firstDay + offset) % 7);
+                weekdays.Add(new KeyValuePair<DayOfWeek, string>(day, ConfigureAutomateImportSetting_TextForWeekday(day)));
+            }
+            return weekdays;
         }
         /// <summary>
         /// Email, Username, Password, Server and Port read generic Others_ keys. These are separate
@@ -664,8 +803,8 @@
             get { return Language.Resources.Language.Others_AdvancedSettings; }
         }
         /// <summary>
-        /// EncryptionMode and the None, Implicit and Explicit labels only return text. No
-        /// encryption or connection setting is mapped or stored here.
+        /// EncryptionMode and the None, Implicit and Explicit labels only return text. The lookup
+        /// after them maps a mode name to its label; no connection setting is applied or stored.
         /// </summary>
         public static string ConfigureAutomateImportSetting_EncryptionMode
         {
@@ -682,6 +821,24 @@
         public static string ConfigureAutomateImportSetting_Explicit
         {
             get { return Language.Resources.Language.Others_Explicit; }
+        }
+        /// <summary>
+        /// Returns the label for an encryption mode name. An unknown mode is returned as it was
+        /// passed.
+        /// </summary>
+        public static string ConfigureAutomateImportSetting_TextForEncryptionMode(string mode)
+        {
+            switch (ToLookupKey(mode))
+            {
+                case "NONE":
+                    return ConfigureAutomateImportSetting_None;
+                case "IMPLICIT":
+                    return ConfigureAutomateImportSetting_Implicit;
+                case "EXPLICIT":
+                    return ConfigureAutomateImportSetting_Explicit;
+                default:
+                    return mode;
+            }
         }
         /// <summary>
         /// ConnectionType reads a Title_ key, and the following history and log labels read Others_
@@ -766,5 +923,61 @@
         {
             get { return Language.Resources.Language.Message_ReturningCustomerCannotBeEmpty; }
         }
+        /// <summary>
+        /// Returns the CannotBeEmpty text for the named import field. The caller decides whether
+        /// the field is empty. A field without a message of its own gives the general MissingField
+        /// text.
+        /// </summary>
+        public static string ConfigureAutomateImportSetting_TextForEmptyField(string field)
+        {
+            switch (ToLookupKey(field))
+            {
+                case "VALUEDATETIME":
+                case "DATETIME":
+                    return ConfigureAutomateImportSetting_ValueDateTimeCannotBeEmpty;
+                case "IN":
+                    return ConfigureAutomateImportSetting_InCannotBeEmpty;
+                case "OUT":
+                    return ConfigureAutomateImportSetting_OutCannotBeEmpty;
+                case "OUTSIDETRAFFIC":
+                    return ConfigureAutomateImportSetting_OutsideTrafficCannotBeEmpty;
+                case "CAMERAID":
+                    return ConfigureAutomateImportSetting_CameraIDCannotBeEmpty;
+                case "STORECODE":
+                case "BRANCHCODE":
+                    return ConfigureAutomateImportSetting_BranchCodeCannotBeEmpty;
+                case "TURNINRATE":
+                    return ConfigureAutomateImportSetting_TurnInrateCannotBeEmpty;
+                case "DWELLTIME":
+                    return ConfigureAutomateImportSetting_DwellTimeCannotBeEmpty;
+                case "NEWCUSTOMER":
+                    return ConfigureAutomateImportSetting_NewCustomerCannotBeEmpty;
+                case "RETURNINGCUSTOMER":
+                    return ConfigureAutomateImportSetting_ReturningCustomerCannotBeEmpty;
+                default:
+                    return ConfigureAutomateImportSetting_MissingField;
+            }
+        }
+        /// <summary>
+        /// Reduces a name to its letters and digits in upper case, so "Sales Data" and "salesdata"
+        /// match the same case label. The casing is invariant because the names are identifiers,
+        /// not text in the user's language. Null gives an empty key, which matches no label.
+        /// </summary>
+        private static string ToLookupKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            var key = new StringBuilder(name.Length);
+            foreach (char character in name)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    key.Append(char.ToUpperInvariant(character));
+                }
+            }
+            return key.ToString();
+        }
     }
 }
